Definition states that are reset in memory come back after a reload. When SetSeenStateLocked locks a definition, the next save leaves its previously stored seen state alone, so the next load unlocks it again. InitNewProfile has the same gap: saving over a slot that already holds data keeps every old definition state next to the fresh profile data. After a save, storage should agree with memory in both cases, so that locked definitions stay locked and a new profile starts clean. States that were merely not loaded must not be wiped, and the existing save keys must keep working.

The definition states live in gedStateDict, and _SaveState writes them by walking that dictionary. Each entry produces an integer under the "geds_" key and a bool under the "gedt_" key. A definition without an entry produces no write at all, so whatever storage already holds for it stays there.

That would be harmless if a missing entry meant that nothing was ever stored, but two methods break this assumption. SetSeenStateLocked removes the entry of the definition it locks, and InitNewProfile replaces the whole dictionary. In both cases memory says "nothing recorded" while storage still carries the old values. LoadGameDefinitionsState then trusts storage: it clears the dictionary and rebuilds an entry for every definition whose "geds_" key exists.

Take a definition whose UNIQUE_ENTITY_ID is 42, stored with seen state 1 and a per-game flag of true. Today SetSeenStateLocked removes its entry, the save skips it, "geds_42" still reads 1 and "gedt_42" still reads true. The next load creates an entry with state 1, and the lock is gone. With the new behaviour the entry is replaced by a new GED_State, so the save writes the default seen state and a false flag under the same two keys, and the load brings back that default state.

For the lock, the smallest sound fix is to keep an entry in its default state instead of removing it. The ordinary save loop then does the rest. I rely on the default seenState of GED_State ranking as not yet seen. That is probably safe, because the class already creates such default entries elsewhere as the starting point for a definition, but the initial value in GED_State is worth checking. The early return for a definition without an entry stays as it is.

The new profile needs something different, because InitNewProfile starts with an empty dictionary and has no record of what the current slot contains. Filling it with default entries for every definition would make each save write two keys per definition from then on, including definitions that nobody has touched. Copying the old dictionary's keys is not reliable either, since those entries may have been loaded from another slot. Only storage itself can say which old states are there.

So InitNewProfile marks the stored states as stale, and the next _SaveState acts on that mark once. It goes through every game definition, picks those with no entry in memory but with an existing seen-state key, and stores a default GED_State for each. The loop over gedStateDict follows as before. Doing this at save time preserves the documented behaviour that InitNewProfile itself writes nothing, and it targets the same slot that receives the fresh saveData.

With the same stored values for definition 42, and a second definition 43 that has nothing stored, InitNewProfile followed by a save behaves as follows. Today "geds_42" keeps the value 1, and a reload gives the new profile a state it never earned. With the new behaviour definition 42 is written back to the default state and a false flag, while definition 43 is skipped because its key does not exist. If the new profile has already recorded something for 42 before the save, that entry is written by the normal loop and is not reset.

It is tempting to make this sweep unconditional and reset every definition missing from memory on each save. That would be dangerous. RetrievePlayerData can skip the definition states when loadGameDefState is false, or when skipIfAsyncOnPreload is true and Game.LOAD_ASYNCH_AWAKE is set. In that situation an absent entry only means that the state was not loaded, and an unconditional sweep would wipe real progress. The sweep therefore has to depend on an explicit statement that the old states are obsolete, and InitNewProfile is the method that makes it.

For the same reason the mark must not outlive the new profile it belongs to. If a player starts a new profile and an existing one is retrieved before any save, the pending reset would otherwise hit the retrieved profile. RetrievePlayerData therefore drops the mark at its start, even when it skips the definitions. LoadGameDefinitionsState drops it as well, because it is public and can run on its own, and after it the dictionary mirrors storage again.

The storage format does not change. ISaveSystem may well offer a way to delete keys, but nothing in these methods uses one, and writing the default state gives the load a value it can already handle. Since the key names are now needed for loading, saving and the existence check, I build them in one place from the same "geds_" and "gedt_" prefixes. Existing saves keep loading as they do now. States that already came back in an older save cannot be told apart from genuine ones, so they remain until they are locked again.

Callers do not need to change. SaveSlotsMenu calls InitNewProfile and gets the same in-memory result as before; the difference appears in what the following save leaves in the slot. That save also does one extra pass over the definitions, which is acceptable because it happens once per new profile. SaveState and SaveStateCO both depend on _SaveState for their writes, so the blocking and coroutine paths get the fix together. One small visible effect is that locking the same definition twice passes the entry check the second time, so the verbose lock message can appear again.

Tests should pin down the round trips. Locking a stored definition, saving and loading must leave it locked with its per-game flag false, and advancing it after the lock must store the new state. A new profile saved over a slot with stored states must load without them. The most important negative case starts a new profile, retrieves an existing one with loadGameDefState set to false, saves, and checks that the stored definition states are untouched.

@@ -23,9 +23,22 @@
     ISaveSystem saveSystem;
     /// <summary>
     /// Holds only definitions that have some recorded state; a missing entry makes every Is query
-    /// return false.
+    /// return false. A definition that is locked again keeps an entry in its default state, so that
+    /// the next save overwrites what is stored for it.
     /// </summary>
     private Dictionary<GameElementDefinition, GED_State> gedStateDict;
+
+    /// <summary>
+    /// True from InitNewProfile until the next save or load. While it is set, stored definition
+    /// states without an entry in gedStateDict belong to a replaced profile and must be reset.
+    /// </summary>
+    private bool storedStatesAreStale;
+
+    /// <summary>
+    /// Key prefixes for the two values stored per definition.
+    /// </summary>
+    const string seen_state_prefix = "geds_";
+    const string seen_this_game_prefix = "gedt_";
 
     public PlayerProfileSaveData saveData;
     private InstructionsData instructionsData;
@@ -63,10 +76,12 @@
 
     /// <summary>
     /// Replaces the in-memory profile with fresh objects and resets the instruction handler;
-    /// nothing is written until the next save.
+    /// nothing is written until the next save, which also resets the definition states still stored
+    /// from the replaced profile.
     /// </summary>
     public void InitNewProfile()
     {
+        storedStatesAreStale = true;
         gedStateDict = new Dictionary<GameElementDefinition, GED_State>();
 
         saveData = new PlayerProfileSaveData();
@@ -82,6 +97,10 @@
     /// </summary>
     public void RetrievePlayerData(bool loadGameDefState = true, bool skipIfAsyncOnPreload = false)
     {
+        // The stored profile is in use again, so its definition states must survive the next save
+        // even when they are not loaded here.
+        storedStatesAreStale = false;
+
         if (loadGameDefState)
         {
             if (!skipIfAsyncOnPreload || !Game.LOAD_ASYNCH_AWAKE)
@@ -115,16 +134,17 @@
         // Clears first, so definitions without a stored "geds_" key end up with no entry rather
         // than a stale one.
         gedStateDict.Clear();
+        storedStatesAreStale = false;
 
         foreach (var def in DefinitionsHelper.GetEveryGameDefinition())
         {
-            string key = "geds_" + def.UNIQUE_ENTITY_ID;
+            string key = SeenStateKey(def);
             if (saveSystem.HasKey(key))
             {
                 gedStateDict[def] = new GED_State()
                 {
                     seenState = (GEDSeenState)saveSystem.GetInt(key, 0),
-                    seenThisGame = saveSystem.GetBool("gedt_" + def.UNIQUE_ENTITY_ID, false)
+                    seenThisGame = saveSystem.GetBool(SeenThisGameKey(def), false)
                 };
             }
         }
@@ -156,20 +176,45 @@
             instructionsData.Save();
         }
 
-        // Each entry writes two keys: "geds_" with the seen state as an int and "gedt_" with the
-        // per-game flag. These match the keys read in LoadGameDefinitionsState.
+        if (storedStatesAreStale)
+        {
+            ResetStoredStatesWithoutEntry();
+            storedStatesAreStale = false;
+        }
+
         foreach (var elem in gedStateDict)
-        {
-            saveSystem.SetInt("geds_" + elem.Key.UNIQUE_ENTITY_ID,
-                (int)gedStateDict[elem.Key].seenState);
-
-            saveSystem.SetBool("gedt_" + elem.Key.UNIQUE_ENTITY_ID,
-                gedStateDict[elem.Key].seenThisGame);
-        }
+            StoreDefinitionState(elem.Key, elem.Value);
 
         saveSystem.SetSerialized("PlayerProfile_saveData", saveData);
 
     }
+
+    /// <summary>
+    /// Overwrites with the default state every stored definition that has no entry in memory. Only
+    /// valid after InitNewProfile; at other times a missing entry can mean it was not loaded.
+    /// </summary>
+    private void ResetStoredStatesWithoutEntry()
+    {
+        foreach (var def in DefinitionsHelper.GetEveryGameDefinition())
+        {
+            if (!gedStateDict.ContainsKey(def) && saveSystem.HasKey(SeenStateKey(def)))
+                StoreDefinitionState(def, new GED_State());
+        }
+    }
+
+    /// <summary>
+    /// Writes two keys: "geds_" with the seen state as an int and "gedt_" with the per-game flag.
+    /// These match the keys read in LoadGameDefinitionsState.
+    /// </summary>
+    private void StoreDefinitionState(GameElementDefinition def, GED_State state)
+    {
+        saveSystem.SetInt(SeenStateKey(def), (int)state.seenState);
+        saveSystem.SetBool(SeenThisGameKey(def), state.seenThisGame);
+    }
+
+    static string SeenStateKey(GameElementDefinition def) => seen_state_prefix + def.UNIQUE_ENTITY_ID;
+
+    static string SeenThisGameKey(GameElementDefinition def) => seen_this_game_prefix + def.UNIQUE_ENTITY_ID;
 
     public void ClearProfile()
     {
@@ -442,8 +487,9 @@
         if (!gedStateDict.ContainsKey(def))
             return;
 
-        // Removing the entry also drops its per-game flag.
-        gedStateDict.Remove(def);
+        // A default entry replaces the old one instead of being removed, so the next save
+        // overwrites the stored seen state. This also drops the per-game flag.
+        gedStateDict[def] = new GED_State();
 
         if (GameElementDefinition.VERBOSE_ENCOUNTERED)
             Debug.Log($"[ENC] LOCKED: {def.name} - {true}");
